The MPT contact add-count rule does all of its preparation before it decides whether an event concerns the contact table. Every event for another block therefore pays for scheme, parameter and blind-area lookups whose results are thrown away. Even for the contact table, the blind-area table and the scheme count setting are resolved when the selected system or flag never uses them. Irrelevant events should be dismissed as cheaply as possible, including updates that are not table queries at all, and each mode should fetch only what it needs. The computed add-count must stay the same.

The rule's decisive question is whether the event's block is the contact table, and today it asks that question late. By the time `tableArgs.GetBlockId()` is compared with `MPT1343SchemeIDBlock.ID`, the method has already resolved the scheme block, the flag and system parameters, the index 10 setting and the blind-area block. For any event about another block, all of that is discarded by the `return null` right after the comparison. A rule like this probably gets called for many blocks while a table is being loaded or saved, so the rejected case is the one worth making cheap.

The comparison needs only two things: the event arguments and the contact block. The contact block is found first in the method, through index 9, so nothing prevents the comparison from following it directly. That ordering is the main gain, because every lookup after it then happens only for events that concern the contact table.

I considered comparing the event's block id with `MPT1343SchemeIDConfig.BlockId` and skipping even the first `FindBlockData` call. I am leaving that alone. The existing test uses the ID of the block that was found, and I would have to check that the configured id and the found block's ID always agree, including when a `template` is passed. Keeping the same operands means a table query is accepted or rejected exactly as it is now.

The null checks need care when the order changes. `MPT1343SchemeIDBlock` is currently covered by the combined check, which sits above the comparison, so it needs its own check before its ID is read. The combined check then covers only the scheme block and the two parameters. The `as` cast matters too: today a null `tableArgs` is dereferenced if it gets as far as the comparison, yet the method returns null if one of the checked objects is missing first. Moving the dereference up unguarded would make the second case throw, so arguments that are not a table query are treated as not concerning this table. That turns the present exception into a quiet null, which is a visible difference and the sensible reading of an irrelevant event.

The remaining waste is inside relevant events. The blind-area block is iterated only when the system is "0", but its setting and block are resolved for system "1" as well. Likewise the index 10 setting matters only when the scheme counts are summed, which needs system "1" and flag "0". Resolving each at the top of its own branch keeps the lookup next to its single use. A missing blind block under system "0" still fails at the loop as it does now, while a missing index 11 setting no longer fails an event under system "1".

Take an event for block B while the contact block is A. Under the present lines the rule fetches the scheme and blind-area blocks and both parameters, compares B with A, and returns null. Under the new lines it finds A, compares, and returns null with none of those fetched. Now take an event for A with system "0" and two blind rows whose values are 10 and 5. Both versions resolve the blind block and reach a `blindCount` of 15; only the moment of the lookup differs.

One assumption deserves a check: `FindBlockData` called with `false` should have no side effect that something else relies on, since it will run less often. The argument probably governs how the lookup behaves when the block is absent, but I would confirm it before relying on that.

Tests should pin the add-count for an event on the contact table under system "1" with each flag value, and under system "0". They should also show that an event for another block, and an argument object that is not a table query, both return null and leave the add-count untouched. A case for system "1" without an index 11 setting would hold the deferred lookup in place.

@@ -68,8 +68,19 @@
             InitiativeParam MPT1343SchemeIDConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 9);
             BlockData MPT1343SchemeIDBlock = BlockDataFactory.Instance.FindBlockData(MPT1343SchemeIDConfig.BlockId, template, false);
 
-            //取得Count
-            InitiativeParam MPT1343SchemeCountConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 10);
+            if (MPT1343SchemeIDBlock == null)
+            {
+                return null;
+            }
+
+            // Events for other blocks, or updates that are not table queries, are ignored here,
+            // before the remaining lookups, so only changes to the contact table itself pay for
+            // recalculating its limit.
+            QueryTableDataArgs tableArgs = args as QueryTableDataArgs;
+            if (tableArgs == null || !tableArgs.GetBlockId().Equals(MPT1343SchemeIDBlock.ID))
+            {
+                return null;
+            }
 
 
             //取得MPT1343Scheme            
@@ -84,12 +95,9 @@
             InitiativeParam SystemTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             ParamBase SystemTypeParam = initiativeParamBases.FirstOrDefault(x => x.Id == SystemTypeConfig.ParamId);
 
-            //取得盲区
-            InitiativeParam BlindConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11);
-            BlockData BlindBlock = BlockDataFactory.Instance.FindBlockData(BlindConfig.BlockId, template, false);
-            // The blind-area block is not part of this check; it is used only in the branch for
-            // system "0".
-            if (MPT1343SchemeIDBlock == null ||  MPT1343SchemeBlock == null || IsIngoreSchemeParam == null || SystemTypeParam == null)
+            // The blind-area block is not part of this check; it is looked up only in the branch
+            // for system "0".
+            if (MPT1343SchemeBlock == null || IsIngoreSchemeParam == null || SystemTypeParam == null)
             {
                 return null;
             }
@@ -99,19 +107,14 @@
             #region 当 被动号码簿 与 主动事件表联动 时，在这里进行处理
 
 
-            QueryTableDataArgs tableArgs = args as QueryTableDataArgs;
-            // Events for other blocks are ignored, so only changes to the contact table itself
-            // recalculate its limit.
-            if (!tableArgs.GetBlockId().Equals(MPT1343SchemeIDBlock.ID))
-            {
-                return null;
-            }
-
             //只有1343制式和MPT1343以分隔符选中时才根据mpt1343中的类型计算设置关联的MPT联系人是否可以编辑
             if (SystemTypeParam.Value.Equals(MPT1343))
             {
                 if (IsIngoreSchemeParam.Value.Equals(MPTCPSX))
                 {
+                    //取得Count
+                    InitiativeParam MPT1343SchemeCountConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 10);
+
                     //计算MPT1343地址表总条数和
                     int count = 0;
                     // Only scheme rows whose type column is "1" add to the capacity.
@@ -156,6 +159,10 @@
             //非1343制式时，按各行虚拟参数中的条数累计可添加的联系人个数
             if (SystemTypeParam.Value.Equals(MPTCPSX))
             {
+                //取得盲区
+                InitiativeParam BlindConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 11);
+                BlockData BlindBlock = BlockDataFactory.Instance.FindBlockData(BlindConfig.BlockId, template, false);
+
                 int blindCount = 0;
                 foreach (RowItemParam item in BlindBlock.Table.RowParams)
                 {
